When a report is published over an existing one, the old file is replaced and nothing of it remains. If the new report turns out to be worse, or someone had annotated the old one by hand, there is no way back. Callers should be able to ask that the replaced report be kept beside the new one, as `<name>.previous<extension>`, holding one generation. A failed publish must not leave the destination missing when the old report can be put back. The kept file needs the same in-use protection as the destination. Calls that do not ask for this must behave as they do today.

The publishing step is careful about the new report and indifferent to the old one. When `replaceExisting` is true and the destination exists, it calls `File.Replace(temporaryPath, destination, null)`, and the comment above says plainly that no backup path is passed and the old file is not kept. A caller can choose between replacing for good and having `File.Move` throw because the destination exists. There is no middle choice.

That matters because the output is a Word document, something people open, annotate and compare. A run that completes without an error can still produce a poorer report than the last one, for instance because its input was incomplete. Nothing in this method can detect that, so the sensible protection is to let the caller keep the last report.

I add the choice as a second form of `CreateAndPublish` with an extra `keepPrevious` argument after `replaceExisting`. The present six-argument form stays and passes false. Two callers in the report library use the boolean result, one as `published` and one as `openOutput`, and both go on meaning the same thing. An optional parameter would also compile for them, but leaving the existing signature in place is the quieter change for anything already built against it.

For the name, I derive it from the destination instead of accepting an arbitrary path. `File.Replace` needs the backup on the same volume as the file it replaces, and a name in the destination's own directory gives that in the ordinary case without validation. It also cannot equal the destination, since a marker is always inserted before the extension. The cost is that a file which already has that name is overwritten. That is what holding one generation means, and the comment on the new form has to say so.

Take `C:\Reports\Weekly.docx` holding Monday's report, with `replaceExisting` true. Under the present lines a Tuesday run leaves Tuesday's content at that path and Monday's content nowhere. With `keepPrevious` true, the same run leaves Tuesday's content at `Weekly.docx` and Monday's at `Weekly.previous.docx`. A Wednesday run then moves Tuesday's into the `.previous` file, and Monday's is gone. With `keepPrevious` false the backup argument is still null, so the outcome is the present one.

I considered copying the destination to the kept name before replacing it. That has a nasty ordering problem: if the copy succeeds and the replace then fails, perhaps because the report is open in Word, the older kept version has already been overwritten although nothing was published. Handing the backup path to `File.Replace` lets the platform do the displacement as part of the replacement, so the usual sharing failure on the destination should leave both files where they were.

Passing a backup path does bring one new failure state. Windows documents error 1177 for the case where the old file has been renamed to the backup name but the replacement could not then be moved in. The destination would be missing at that point, which is worse than a failed publish today. So I catch that specific error, move the kept file back to the destination, and rethrow the original exception. If the move back fails with an `IOException` as well, the old report is still readable under its kept name, and the publishing failure remains the more useful one to surface.

The filter has to be that narrow. A simpler rule, such as restoring whenever the destination is missing after any failure, goes wrong if somebody deletes the destination between the `File.Exists` check and the replace. The file at the kept name would then be an older generation, and the code would quietly put it forward as the current report. Checking the low word of `HResult` against 1177, and only when a backup path was given, avoids that.

Locking needs attention too. Today one lock is requested for the normalized destination, with zero wait, and `OutputDestinationInUseException` is thrown if it is not available. Once a run also writes `Weekly.previous.docx`, another run whose own destination is that file could collide with it. I therefore request the same kind of lock on the kept path as well. Both requests use zero wait, so two runs taking locks in opposite orders cannot block each other; one simply fails. In that case the exception carries the kept path, since that is the file in use.

The second lock is only wanted when the old report can actually be displaced. If `replaceExisting` is false, `keepPrevious` has nothing to act on, so the kept path stays null and only the destination lock is taken. If the caller does ask for both but the destination does not exist yet, the method still goes through `File.Move`. There is no old report to keep, and any `.previous` file from before is left alone, which seems right to me.

Cancellation needs no new handling. The kept file is touched only inside the replacement itself, after the last `isCancelled` check, so returning false leaves both the destination and the kept version as they were. The comment on those checks speaks only of the destination and should cover both. The cleanup in the `finally` block still fits: after error 1177 the temporary file is still under its own name, and it is deleted there like any other leftover.

Tests should pin down the kept content after one and after two replacing runs, and the absence of a `.previous` file when the six-argument form is used. They should also check that a cancelled run changes neither file, that a first publish with `keepPrevious` true creates no kept file, and that holding the lock on the kept path yields `OutputDestinationInUseException` before the create callback runs. The 1177 path is hard to provoke with real files, so it probably has to be verified by reading, unless the file calls are put behind a seam later.

@@ -4,7 +4,8 @@
  * publishing in a fixed order, with cancellation checked before each step and before the final
  * move. A lock on the normalized destination path is requested with zero wait; if none is
  * returned, OutputDestinationInUseException is thrown. The temporary file is removed on every
- * exit.
+ * exit. On request, the report being replaced is kept beside the destination as
+ * <name>.previous<extension>, and that path is locked in the same way as the destination.
  */
 using System;
 using System.IO;
@@ -13,8 +14,25 @@
 {
     public static class WordReportPublisher
     {
+        private const string PreviousMarker = ".previous";
+
+        // Win32 ERROR_UNABLE_TO_MOVE_REPLACEMENT_2: the old file already has the backup name, but
+        // the replacement could not be moved to the destination.
+        private const int ReplacementNotMovedError = 1177;
+
         public static bool CreateAndPublish(string outputPath, bool replaceExisting, Action<string> createDocument,
             Action<string> finalizeDocument, Func<bool> isCancelled, Action beforePublish)
+        {
+            return CreateAndPublish(outputPath, replaceExisting, false, createDocument, finalizeDocument,
+                isCancelled, beforePublish);
+        }
+
+        // With keepPrevious, a report that is replaced stays available beside the destination, so
+        // Weekly.docx is kept as Weekly.previous.docx. Only one generation is held: a file that
+        // already has that name is overwritten. Without replaceExisting the flag has no effect.
+        public static bool CreateAndPublish(string outputPath, bool replaceExisting, bool keepPrevious,
+            Action<string> createDocument, Action<string> finalizeDocument, Func<bool> isCancelled,
+            Action beforePublish)
         {
             if (string.IsNullOrWhiteSpace(outputPath))
             {
@@ -37,10 +55,10 @@
                 throw new ArgumentNullException(nameof(beforePublish));
             }
 
-            var destinationLockPath = SharedResourceLock.NormalizePath(outputPath);
-            using (var destinationLock = SharedResourceLock.TryAcquireOrNull(
-                       "destination", destinationLockPath, TimeSpan.Zero)
-                   ?? throw new OutputDestinationInUseException(outputPath))
+            // The kept file may itself be the destination of another run, so it is locked as well.
+            var previousPath = replaceExisting && keepPrevious ? GetPreviousPath(outputPath) : null;
+            using (AcquireDestinationLock(outputPath))
+            using (previousPath == null ? null : AcquireDestinationLock(previousPath))
             {
                 var destination = Path.GetFullPath(outputPath);
                 var directory = Path.GetDirectoryName(destination);
@@ -51,7 +69,8 @@
 
                 try
                 {
-                    // Returning false at any check leaves the destination untouched, and the
+                    // Returning false at any check leaves the destination and any previously kept
+                    // report untouched, and the
                     // finally block discards whatever partial file exists.
                     if (isCancelled())
                     {
@@ -79,12 +98,12 @@
                         return false;
                     }
 
-                    // Replace passes no backup path, so the old file is not kept; when
-                    // replaceExisting is false and the destination exists, File.Move throws
-                    // instead.
+                    // previousPath is null unless the old report is to be kept, and without it the
+                    // old file is discarded; when replaceExisting is false and the destination
+                    // exists, File.Move throws instead.
                     if (replaceExisting && File.Exists(destination))
                     {
-                        File.Replace(temporaryPath, destination, null);
+                        ReplaceDestination(temporaryPath, destination, previousPath);
                     }
                     else
                     {
@@ -104,5 +123,46 @@
                 }
             }
         }
+
+        private static IDisposable AcquireDestinationLock(string path)
+        {
+            return SharedResourceLock.TryAcquireOrNull(
+                       "destination", SharedResourceLock.NormalizePath(path), TimeSpan.Zero)
+                   ?? throw new OutputDestinationInUseException(path);
+        }
+
+        // The kept file shares the destination's directory because File.Replace needs its backup
+        // on the same volume.
+        private static string GetPreviousPath(string outputPath)
+        {
+            var destination = Path.GetFullPath(outputPath);
+            return Path.Combine(Path.GetDirectoryName(destination),
+                Path.GetFileNameWithoutExtension(destination) + PreviousMarker + Path.GetExtension(destination));
+        }
+
+        private static void ReplaceDestination(string temporaryPath, string destination, string previousPath)
+        {
+            try
+            {
+                File.Replace(temporaryPath, destination, previousPath);
+            }
+            catch (IOException ex) when (previousPath != null
+                                         && (ex.HResult & 0xFFFF) == ReplacementNotMovedError)
+            {
+                // Other errors must not restore: the file at previousPath could then be an older
+                // generation than the report that was at the destination.
+                try
+                {
+                    File.Move(previousPath, destination);
+                }
+                catch (IOException)
+                {
+                    // The old report is still readable at previousPath, so the publishing failure
+                    // is the one to report.
+                }
+
+                throw;
+            }
+        }
     }
 }
